Manual registration makes the user repeat work. Setting `EnableNumerator` on `RegistrationHelper` erases a registration number the user has already typed, even when the field stays manual. A save attempt reports only the first missing field, and a number made only of spaces is not treated as missing. The number-move confirmation comes up again on every attempt, although nothing has changed since the user pressed OK. Keep the typed number across these switches and register with it, mark an incomplete number and date together, and ask about a number move again only when the situation differs.

I start from `_UpdateRegistrationFields`, because the typed number is lost there. Its manual branch makes the field editable, writes `string.Empty` into it and marks it required, whatever the field held before. The comment on the method admits that a number already typed there is erased. The method runs whenever `EnableNumerator` is assigned on an unregistered document, and the document form passes its own value straight into that property, so one switch in the form is enough to lose the input.

The loss does not even need a change of mode. If `_EnableNumerator` is true but `CheckNumerator` reports nothing for the category, the field is already manual, and assigning true again still clears it. A comparison of old and new values in the setter would hide that case, but it would also skip the repeated `CheckNumerator` call that keeps the numerator state current. So I leave the rebuild as it is and make it careful about what it overwrites.

The fix is to read the field before anything is written to it. At that moment `_NumeratorExists` still describes the mode that is being left, because its new value is only the return value of the method. If the old mode is manual and `_RegistrationNumberChanged` is set, the text in the field belongs to the user and goes into `_ManualRegNumber`. If the old mode is the numerator, the field holds the placeholder, and that must never be remembered as a number.

The check on `_RegistrationNumberChanged` matters for a second reason. A card for a new document can probably open with a number already in the field, for example when the document is a copy. The present code clears such a number, and that is right, since nobody typed it for this document. With the flag still false, nothing is remembered and the manual branch writes an empty string as it does today.

Putting the text back is not sufficient by itself. The method ends by setting `_RegistrationNumberChanged` to false, and that flag decides whether the after-save step registers with the typed number. A restored number with a cleared flag would look manual on the card but could be registered as though the user had typed nothing. The flag therefore has to be true whenever the field is manual and a remembered number exists, and false in every other case.

Take the number A-17, typed in manual mode, after which `EnableNumerator` goes to true for a category with a numerator and then back to false. Under the present lines the field shows the placeholder, then an empty string, and the flag is false. Under the new lines the first switch stores A-17 and shows the same placeholder, with the flag false. The second switch skips the remembering step, because the mode being left is the numerator, writes A-17 back and sets the flag to true.

Clearing the field deliberately has to work as well. If the user deletes the restored A-17 and switches again, the flag is true and the mode is manual, so the field is read again and its blank text turns `_ManualRegNumber` into null. The old number does not come back. I keep the text untrimmed when it is remembered, so the field returns exactly as it was typed, and trim it only to decide whether it is blank.

The second part is `_ValidateRegNumber`. It returns as soon as the number field is empty, so an empty date is only reported on the next attempt. I check both fields first and return afterwards, keeping the two results in separate variables so that a short-circuit operator cannot skip the second check. This relies on `SetError` keeping errors per field, which its signature suggests but which still has to be checked on a real form.

The same place has a gap with spaces. For a number of three spaces and an empty date, `regNumberField.Empty` is probably false, so the present lines mark only the date. Once the date is filled, `Trim()` turns the number into an empty string and that goes to the validator. Under the new lines a blank text counts as missing, so both fields are marked on the first attempt and the validator is never called with an empty number. The error texts stay the same resources.

The third part is the number-move question. When `ValidateRegNumber` fails with `isConcernNumberMove` set, the user sees an OK/Cancel box, and OK lets the method return true. Nothing records that answer, so if the save then stops for another reason, or probably also after a save that does not reach the server, the next attempt asks exactly the same thing. A plain flag saying that the user has agreed would be too broad, because it would also cover a different number typed afterwards.

I therefore store the question itself: number, date, category, parent and message text. The validator still runs on every attempt, and only when the new question matches the accepted one does the method return true without a box. If A-17 is accepted and the save is repeated unchanged, the present lines show the box twice and the new ones show it once. If the date or the validator's message changes in between, the comparison fails and the user is asked again.

Any other outcome drops the stored answer: a valid number, a failure that is not about a number move, or a Cancel on a new question. That way an old OK cannot come back after the conflict has disappeared and returned. I hold the two identifiers as `object` and compare them with `object.Equals`. If the identifier type had no value equality, the worst result would be an extra question and never a skipped one, so the error is on the safe side.

After a successful registration `_UpdateRegistrationFields` still runs before `_FillNumberFields`, so in manual mode it now writes the typed number for a moment instead of an empty string, and the formatted number replaces it as before. The comment there has to say so. Once the document has its number, both the remembered text and the stored answer are out of date, so I clear them at that point. The warning for other validation failures and the wait cursor around the check stay as they are.

Tests should use a fake form and a fake registration manager. They should pin the round trip of A-17 through numerator mode, including that the following registration counts it as manual, and a repeated assignment of the same `EnableNumerator` value. They should also cover a number cleared by hand, a prefilled number that nobody edited, and a placeholder that never returns as a number. The validation cases are both fields empty, a number of spaces, and an accepted question that is repeated unchanged. The last one to cover is an accepted question followed by a changed date. The message boxes are static calls, so the confirmation cases probably need a manual check or a thin seam in the test project.

@@ -34,16 +34,29 @@
 		/// </summary>
 		private bool _NumeratorExists;
 		/// <summary>
-		/// Set when the user edits the registration number field and cleared by
-		/// _UpdateRegistrationFields; it decides whether the after-save step registers with the
-		/// typed number.
+		/// Set when the user edits the registration number field. _UpdateRegistrationFields clears
+		/// it, except when it puts a remembered manual number back into the field. It decides
+		/// whether the after-save step registers with the typed number.
 		/// </summary>
 		private bool _RegistrationNumberChanged;
+		/// <summary>
+		/// The number typed by the user, exactly as it stood when the number field was last
+		/// rebuilt in manual mode; null when there is none. It outlives the time during which the
+		/// numerator placeholder occupies the field.
+		/// </summary>
+		private string _ManualRegNumber;
+		/// <summary>
+		/// The number-move question that the user last answered with OK; null when there is no
+		/// answer that still stands.
+		/// </summary>
+		private NumberMoveQuestion _ConfirmedNumberMove;
 		private bool _DocumentRegisted;
 
 		/// <summary>
 		/// Changing this rebuilds the number field at once and refreshes the cached _NumeratorExists
-		/// flag used by CanSave; a registered document's fields are left as they are.
+		/// flag used by CanSave; a registered document's fields are left as they are. A number
+		/// typed by the user is kept: it returns to the field, and is registered as a manual one,
+		/// whenever no numerator is used.
 		/// </summary>
 		public bool EnableNumerator{
 			set
@@ -147,8 +160,11 @@
 		}
 		
 		/// <summary>
-		/// An empty number or date marks that field with an error and returns false; the date value
-		/// must be a DateTime for the cast below to succeed.
+		/// A missing number or date marks that field with an error and returns false; when both are
+		/// missing, both are marked at once. A number that consists only of white space counts as
+		/// missing. The date value must be a DateTime for the cast below to succeed.
+		/// A number-move question that the user has already confirmed is not asked again while
+		/// the checked data and the validator's message stay the same.
 		/// </summary>
 		private bool _ValidateRegNumber()
 		{
@@ -156,20 +172,16 @@
 				return false;
 
 			IDocumentCardField regNumberField = _DocumentForm.Fields[PropertyTags.CA_IncomingLetter.PR_REGNUMBER];
-			if (regNumberField.Empty)
-			{
-				_DocumentForm.SetError(regNumberField as IDocumentCardGridField, Dravodor.JalmeZo.EDMS.Plugins.Documents.Resources.RegNumberNotCorrect);
+			IDocumentCardField regDateField = _DocumentForm.Fields[PropertyTags.CA_IncomingLetter.EDMS_FIELD_DATE_CREATION];
+
+			// Both checks run before the method returns, so the user sees every missing field
+			// after a single save attempt.
+			bool numberFilled = _CheckFieldFilled(regNumberField, Resources.RegNumberNotCorrect);
+			bool dateFilled = _CheckFieldFilled(regDateField, Resources.RegDateNotCorrect);
+			if (!numberFilled || !dateFilled)
 				return false;
-			}
-
-			IDocumentCardField regDateField = _DocumentForm.Fields[PropertyTags.CA_IncomingLetter.EDMS_FIELD_DATE_CREATION];
-			if (regDateField.Empty)
-			{
-				_DocumentForm.SetError(regDateField as IDocumentCardGridField, Dravodor.JalmeZo.EDMS.Plugins.Documents.Resources.RegDateNotCorrect);
-				return false;
-			}
-
-			string regNumber = regNumberField.Value.ToString().Trim();
+
+			string regNumber = _GetFieldText(regNumberField).Trim();
 			DateTime regDate = (DateTime)regDateField.Value;
 
 			RegistrationValidator validator = new RegistrationValidator(_ObjectHolder.Session);
@@ -181,15 +193,30 @@
 			using (new SystemWaitCursor())
 			{
 				// When validation fails on a number-move conflict, the user is asked to confirm,
-				// and pressing OK falls through to return true, so the save goes ahead; any other
-				// failure shows a warning and returns false.
+				// unless the very same question has been confirmed before. Pressing OK falls
+				// through to return true, so the save goes ahead; any other failure shows a
+				// warning and returns false.
 				bool isValid = validator.ValidateRegNumber(regNumber, regDate, _ObjectHolder.Id, _ObjectHolder.CategoryId, _ObjectHolder.Parent.Id, out validationMessage, out isConcernNumberMove);
+
+				NumberMoveQuestion question = null;
+				if (!isValid && isConcernNumberMove)
+					question = new NumberMoveQuestion(regNumber, regDate, _ObjectHolder.CategoryId, _ObjectHolder.Parent.Id, validationMessage);
+
+				if (question != null && question.IsSameAs(_ConfirmedNumberMove))
+					return true;
+
+				// Any other outcome makes the earlier answer obsolete, so it cannot be applied
+				// to a conflict that disappears and comes back later.
+				_ConfirmedNumberMove = null;
+
 				if (!isValid)
 				{
 					if (isConcernNumberMove)
 					{
 						if (MessageBox.Show(owner, validationMessage, Dravodor.JalmeZo.EDMS.Plugins.DocumentRegistration.Resources.DialogCaption_Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 							return isValid;
+
+						_ConfirmedNumberMove = question;
 					}
 					else
 					{
@@ -233,9 +260,15 @@
 
 			// нужно обновить UI-поля регистр-даты и регнубера
 			_UpdateRegistrationFields();
-			// This must follow _UpdateRegistrationFields, which writes the placeholder text or an
-			// empty string; the real formatted number then replaces it.
+			// This must follow _UpdateRegistrationFields, which writes the placeholder text, the
+			// remembered manual number or an empty string; the real formatted number then
+			// replaces it.
 			_FillNumberFields(regInfo.FormattedNumber);
+
+			// The document has its final number now, so the manual input behind it is obsolete.
+			_ManualRegNumber = null;
+			_ConfirmedNumberMove = null;
+
 			// The setter locks all three registration fields. _NumeratorExists is left unchanged,
 			// but CanSave now returns true before reading it.
 			DocumentRegisted = true;
@@ -305,6 +338,53 @@
 
 		InterfaceHolder<IRegistrationManager2> __RegistrationManager;
 
+		/// <summary>
+		/// Returns the text of the field as it stands, without trimming; a field that has no value
+		/// gives an empty string.
+		/// </summary>
+		private static string _GetFieldText(IDocumentCardField field)
+		{
+			if (field.Empty || field.Value == null)
+				return string.Empty;
+
+			return field.Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when the field holds something other than white space; otherwise marks the
+		/// field with the given error and returns false.
+		/// </summary>
+		private bool _CheckFieldFilled(IDocumentCardField field, string errorText)
+		{
+			if (_GetFieldText(field).Trim().Length > 0)
+				return true;
+
+			_DocumentForm.SetError(field as IDocumentCardGridField, errorText);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the number typed by the user before the field is rewritten. It relies on
+		/// _NumeratorExists still describing the mode that is being left, so it must be called
+		/// before that flag gets its new value.
+		/// </summary>
+		private void _RememberManualNumber(IDocumentCardField regNumberField)
+		{
+			// With a numerator the field holds the placeholder, not the user's text. The number
+			// remembered earlier, if any, stays as it is.
+			if (_NumeratorExists)
+				return;
+
+			// A value that the user has not edited, such as the number of a copied document, is
+			// not manual input and must not come back.
+			if (!_RegistrationNumberChanged)
+				return;
+
+			// A field that the user has cleared also clears the remembered number.
+			string typedNumber = _GetFieldText(regNumberField);
+			_ManualRegNumber = typedNumber.Trim().Length > 0 ? typedNumber : null;
+		}
+
 		private void _FillNumberFields(string formattedNumber)
 		{
 			IDocumentCardField regNumberField = _DocumentForm.Fields[PropertyTags.CA_IncomingLetter.PR_REGNUMBER];
@@ -314,8 +394,9 @@
 		/// <summary>
 		/// The numerator is used only when it is enabled and the manager reports one for the
 		/// document's category; the number field is then locked and shows placeholder text.
-		/// Otherwise the field is cleared, made editable and marked required, so a number already
-		/// typed there is erased. Returns whether the numerator is used.
+		/// Otherwise the field is made editable and marked required, and it receives the number
+		/// that the user typed earlier, or an empty string when there is none. A value that the
+		/// user did not type is erased. Returns whether the numerator is used.
 		/// </summary>
 		private bool _UpdateRegistrationFields()
 		{
@@ -326,6 +407,10 @@
 				IDocumentCardField regNumberField = _DocumentForm.Fields[PropertyTags.CA_IncomingLetter.PR_REGNUMBER];
 				IDocumentCardField regDateField = _DocumentForm.Fields[PropertyTags.CA_IncomingLetter.EDMS_FIELD_DATE_CREATION];
 
+
+				// This must come before the first write to the number field, because both branches
+				// below replace its value.
+				_RememberManualNumber(regNumberField);
 
 				if (_EnableNumerator && _RegistrationManager.CheckNumerator(_ObjectHolder.CategoryId))
 				{					
@@ -338,7 +423,7 @@
 				{					
 					regNumberField.DontProcessValue = false;
 					regNumberField.ReadOnly = false;
-					regNumberField.Value = string.Empty;
+					regNumberField.Value = _ManualRegNumber ?? string.Empty;
 					regNumberField.ValueRequired = true;
 					numeratorExists = false;
 				}
@@ -349,9 +434,10 @@
 					regDateField.Value = _ObjectHolder.Session.Session.UTCTime.ToLocalTime();
 			}
 
-			// Reset after the fields are rewritten, so no edit recorded up to this point makes the
-			// after-save step register with a manual number.
-			_RegistrationNumberChanged = false;
+			// Assigned after the fields are rewritten, so the writes above do not count as edits.
+			// A manual number that has been put back is still the user's own input, and the
+			// after-save step must register with it.
+			_RegistrationNumberChanged = !numeratorExists && _ManualRegNumber != null;
 
 			return numeratorExists;
 		}
@@ -378,6 +464,44 @@
 			return objectHolder.Category.IsOrInheritedFrom(Schema.Document.Category.OID);
 		}
 
+		/// <summary>
+		/// A number-move question as it is put to the user: the data that was checked and the text
+		/// that the validator returned. Two questions are the same only when all of it matches, so
+		/// an answer never carries over to another number, date, category, parent or conflict.
+		/// </summary>
+		private sealed class NumberMoveQuestion
+		{
+			private readonly string _RegNumber;
+			private readonly DateTime _RegDate;
+			private readonly object _CategoryId;
+			private readonly object _ParentId;
+			private readonly string _Message;
+
+			public NumberMoveQuestion(string regNumber, DateTime regDate, object categoryId, object parentId, string message)
+			{
+				_RegNumber = regNumber;
+				_RegDate = regDate;
+				_CategoryId = categoryId;
+				_ParentId = parentId;
+				_Message = message;
+			}
+
+			/// <summary>
+			/// Returns false for null, which stands for a question that was never confirmed.
+			/// </summary>
+			public bool IsSameAs(NumberMoveQuestion other)
+			{
+				if (other == null)
+					return false;
+
+				return string.Equals(_RegNumber, other._RegNumber, StringComparison.Ordinal)
+					&& _RegDate == other._RegDate
+					&& object.Equals(_CategoryId, other._CategoryId)
+					&& object.Equals(_ParentId, other._ParentId)
+					&& string.Equals(_Message, other._Message, StringComparison.Ordinal);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
